The rig tests check seated mode only in one direction: switching it on lowers the body scale and eye height. Nothing checks that switching it off again brings back the standing calibration, or that seated mode can then be re-entered. A player who sits for a while and then stands should get the standing values back, so both directions need a test.

Today `SitDown` turns seated mode on with `_7DVRConfig.SetSeatedModeEnabled(true)`, lowers the headset to 1.1 m, runs two frames and returns `Calibration()`. That string holds the flat distance from the camera to the player, the yaw difference, the ragdoll's local y scale and the camera height. The test expects "0.00 0.00 1.00 1.58" after sitting, and "0.00 0.00 1.07 1.70" before sitting. The comment in `SitDown` even states the standing pair, "1.07 and 1.70 standing", but no scenario ever goes back to it. If leaving seated mode kept the seated body scale or the seated eye offset, every test would still pass.

I want a scenario that starts from the seated state, turns seated mode off, puts the headset back at the 1.7 m it had in `Play`, and reads the calibration again. To show the toggle can be repeated, it then sits once more. The simplest way to do that is to reuse `SitDown` for both seated legs rather than copy its steps. `SitDown` already poses the head at 1.1 m with the same 0.1 m offset and 10 degree heading that `Play` uses, so the standing leg only needs `SetSeatedModeEnabled(false)` and `Head(0.1f, 1.7f, 0.1f, 10f)`. It then waits the same two frames `SitDown` uses, which keeps the timing assumption identical.

The scenario returns the standing calibration followed by the second seated calibration in one string, in the file's usual style of one compared value per call. For the standing leg, the present expectation from `Calibration` is "0.00 0.00 1.07 1.70". The second sit should again give "0.00 0.00 1.00 1.58". The full expected string is therefore "0.00 0.00 1.07 1.70 0.00 0.00 1.00 1.58". A regression in which the mod only scales down and never restores would instead show 1.00 and probably 1.58 or some offset height in the first half, and the test would catch it.

The new test first asserts `SitDown()` on its own. That way a failure points at the right half: either entering seated mode broke, or leaving it did. I keep the existing `CalibrationRecentersAndSizesStandingAndSeated` test untouched, so no current check is loosened. The new case gets its own `Playing()` host, because the rig state after one toggle should not leak into the other test's expectations. The headset keeps the same horizontal offset and yaw throughout, so the first two values staying at 0.00 also confirms that re-calibrating on each toggle still recentres rather than drifting.

Nothing outside the test file changes. The scenario calls only `SitDown`, `Head`, `RunFrames`, `Calibration` and `_7DVRConfig.SetSeatedModeEnabled`, all of which the file already uses in the same way.

@@ -116,6 +116,22 @@
                 return Calibration();
             }
 
+            /// <summary>
+            /// Seated mode off again with the head back at 1.7 m, then seated once more; the
+            /// standing calibration must return and the second sit must match the first.
+            /// </summary>
+            public string StandUpAndSitAgain()
+            {
+                SitDown();
+                // Standing again is expected to restore body scale 1.07 and eye height 1.70
+                // rather than keep the seated values.
+                _7DVRConfig.SetSeatedModeEnabled(false);
+                Head(0.1f, 1.7f, 0.1f, 10f);
+                RunFrames(2);
+                string standing = Calibration();
+                return standing + " " + SitDown();
+            }
+
             public string Pointers()
             {
                 RigFixture.Pose(SteamVR_Input_Sources.RightHand, new Vector3(0.3f, 1.2f, 0.4f));
@@ -226,6 +242,16 @@
         }
 
         [Fact]
+        public void LeavingSeatedModeRestoresTheStandingCalibration()
+        {
+            using (var host = Playing())
+            {
+                Assert.Equal("0.00 0.00 1.00 1.58", host.Value.SitDown());
+                Assert.Equal("0.00 0.00 1.07 1.70 0.00 0.00 1.00 1.58", host.Value.StandUpAndSitAgain());
+            }
+        }
+
+        [Fact]
         public void HandsCarryPointersWhoseColourFollowsMenuAndWeaponSetting()
         {
             using (var host = Playing())
